In the engineering view, a document in the documents grid can only be opened from its row by double-tapping with the mouse. Keyboard users can select a row but cannot open it. Pressing Enter on the selected row should open that document, without disturbing Enter inside an editor or button.

The grid found by FindControl gets a single handler, DoubleTapped, which passes SelectedItem to abrir. Nothing there listens to the keyboard, so someone who reaches a row with the arrow keys has to go back to the mouse to open it. Escape already closes the open detail, which makes the missing counterpart more awkward: the keyboard can leave a document but not enter one from the selected row.

I reuse abrir, so both gestures lead to the same action and any grid handled by this loop gets both. A plain bubbling handler like the one used for Escape is not a good fit, because Avalonia's DataGrid normally takes Enter for itself to move to the next row. By the time a bubbling handler ran, the event would probably be handled already, or the selection would have moved and the wrong document would open. Listening on the grid in the tunnel phase reads SelectedItem before that happens. The visible cost is that plain Enter on a selected row no longer moves the selection down.

Some cases must keep their present meaning. Enter with a modifier is left alone, so Ctrl+Enter still reaches the grid. If the key comes from a TextBox or a Button, the handler returns, so committing an edit or pressing a focused button works as before; a CheckBox is also a Button and is covered. With no selection the event stays unhandled. The header comment has to mention Enter as well, since it describes how the grid opens a row.

With the third row selected, Enter today only reaches the grid's own handling; under the new lines abrir receives that third row and the event is marked handled. With SelectedItem null, Enter goes on to the grid in both cases. A test should pin down that the opened row is the one selected when the key is pressed, not the next one, and that Enter from a TextBox inside the grid opens nothing.

@@ -1,9 +1,9 @@
 /*
  * Connects this view's input events to an IngenieriaViewModel from code-behind. One bubbling click
  * handler routes clicks to view-model actions, keyed on the row object in a control's Tag plus a
- * style class. A file picker passes the chosen local path to the view model, a double tap on the
- * documents grid opens the selected row, and Escape closes the open detail. Every handler reads
- * DataContext when it fires, so nothing happens until an IngenieriaViewModel is set.
+ * style class. A file picker passes the chosen local path to the view model, a double tap or Enter
+ * on the documents grid opens the selected row, and Escape closes the open detail. Every handler
+ * reads DataContext when it fires, so nothing happens until an IngenieriaViewModel is set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -99,8 +99,18 @@
                 // A missing grid is skipped, and SelectedItem is read at tap time, so a tap with
                 // no selection passes null and opens nothing.
                 var g = this.FindControl<DataGrid>(nombre);
-                if (g is not null)
-                    g.DoubleTapped += (_, _) => abrir(g.SelectedItem);
+                if (g is null) continue;
+                g.DoubleTapped += (_, _) => abrir(g.SelectedItem);
+                // Enter opens the row too. Tunnel, so it runs before the grid moves the selection.
+                g.AddHandler(KeyDownEvent, (_, e) =>
+                {
+                    if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+                    // Inside an editor or on a focused button, Enter keeps its own meaning.
+                    if (e.Source is TextBox or Button) return;
+                    if (g.SelectedItem is not { } fila) return;
+                    abrir(fila);
+                    e.Handled = true;
+                }, RoutingStrategies.Tunnel);
             }
 
             // Escape cierra el detalle (del cambio o del documento) abierto.
